In the spin edit, clicking up or down does nothing when the step is larger than the distance left to the limit, so the minimum or maximum cannot be reached with the buttons. Such a click should land exactly on the limit. Other clicks should behave as they do now.

Both click handlers test only the starting number against the limit and then write the full step into Number.Text. If the step goes past the limit, the range check in TextChanged rejects the text and puts the last accepted value back, as the comments here say. With MinValue 1, SpinValue 10 and the box at 5, a click down writes -5 and the box returns to 5. The button looks dead although four valid values lie below. Upwards it is the same: with MaxValue 100 and the box at 95, 105 is written and 95 comes back.

I want the handlers to work out the right target themselves, because only they know that the number came from a step. Clamping inside TextChanged would also change what happens to typed text, where restoring the last accepted value is a reasonable answer. Disabling a button near its limit would only make the unreachable limit official. So the down handler takes the larger of the stepped number and MinValue, and the up handler the smaller of the stepped number and MaxValue. The examples then give 1 and 100, while 50 with a step of 10 still gives 40 or 60.

The arithmetic needs some care. A long addition close to long.MaxValue probably wraps to a negative number in this project, and a minimum taken after that would keep the wrapped number instead of the limit. Doing the step in decimal avoids this, since decimal holds every long exactly, as well as the sum or difference of any two. The result is still a whole number, so its text has the same form as before. The outer comparisons stay, so a click at the limit still writes nothing.

NumericProperty sets MinValue, MaxValue and SpinValue on the control and reads Value back, so it needs no change; it can simply receive the limit after a click where it used to get the old number. The comments about overshooting become false and have to be rewritten. Tests should pin down a short last step in each direction, an ordinary step, a click at the limit, and a click up from just below long.MaxValue with a step of 10.

@@ -64,11 +64,13 @@
         {
             long currentNumber = Convert.ToInt64(Number.Text);
 
-            // Only the start value is checked, so a step larger than the distance to MinValue can
-            // overshoot; TextChanged then rejects it and restores the last accepted value.
+            // A step larger than the distance to MinValue stops at MinValue. The step is computed
+            // in decimal so that it cannot wrap around at the end of the long range.
             if (currentNumber > MinValue)
             {
-                Number.Text = (currentNumber - SpinValue).ToString();
+                decimal target = (decimal)currentNumber - SpinValue;
+
+                Number.Text = Math.Max(target, MinValue).ToString();
             };
         }
 
@@ -81,11 +83,13 @@
         {
             long currentNumber = Convert.ToInt64(Number.Text);
 
-            // Same as decrement: overshooting MaxValue is undone by the range check in
-            // TextChanged.
+            // Same as decrement: a step larger than the distance to MaxValue stops at MaxValue,
+            // and decimal keeps the sum from wrapping around.
             if (currentNumber < MaxValue)
             {
-                Number.Text = (currentNumber + SpinValue).ToString();
+                decimal target = (decimal)currentNumber + SpinValue;
+
+                Number.Text = Math.Min(target, MaxValue).ToString();
             };
         }
 
